Flying gold pickups have a ghost pool that is prepared for them, but the flight never leaves any ghosts behind, so it looks bare. The flight should leave a trail of ghosts, with a way to change how dense it is or switch it off.

Right now `OnUpdate` moves the fly toward (0, 5.5, 10) in camera-local space. It advances `ttime` by 0.06 on each step and waits 0.02 s between steps. It also counts steps in `countint`, but nothing ever reads that count. Elsewhere in the class, `Ghost_Ready` fills a pool of ghosts, and `Ghost()` takes one from the pool, places it at the fly's local position and hands it back through `OnGhostOver`. Nothing inside the flight calls `Ghost()`. The pool is built at scene setup, probably by the gameplay UI manager, but it is never used, so the trail effect never shows.

The natural hook is the step loop itself, because `countint` already gives a step index. I spawn a ghost every Nth step, using a public static `GhostInterval` that defaults to 2. A value of 0 or less turns the trail off. I considered a timer based on `ttime` instead, but the step counter is exact and is already there. A static option fits how the class works already: `OnOverCallBack`, `Reset` and the pools are all static, and `Create` takes no settings.

Edge cases:
- If `Ghost_Ready` has not run, `GhostList` is null and `Ghost()` would throw. The loop therefore checks `GhostList != null` and skips the trail in that case.
- With several flies in the air at once, the pool of 10 can run dry. `Ghost()` already returns early when the list is empty, so ghosts are simply missed and nothing breaks.
- Fly and ghost are both children of the camera, so copying `localPosition` puts the ghost exactly on the fly.
- `OnGhostOver` only touches the static lists and the ghost's own transform. It should still be safe when it runs after the fly has been destroyed, assuming `Init` on the ghost probably calls back after about 0.2 s.

This is a visible default change: flies now leave a trail unless `GhostInterval` is set to 0. A test should pin down how many ghosts one flight takes and that a value of 0 takes none. Example: one flight has 17 steps, so `countint` runs from 1 to 17. Today that gives 0 ghosts. With the default of 2, ghosts appear on steps 2, 4, …, 16, which is 8 ghosts. With 3, they appear on steps 3, 6, 9, 12 and 15, which is 5 ghosts.

@@ -13,6 +13,12 @@
 
     int countint = 0;
     int Itemindex = 0;
+    /// <summary>
+    /// Leaves a ghost from the pool every this many flight steps; 0 or less turns the trail off.
+    /// The trail is skipped when Ghost_Ready has not filled the pool, and a step is skipped when
+    /// every ghost is in use.
+    /// </summary>
+    public static int GhostInterval = 2;
     public static List<GameObj_GoldFly_Ghost> GhostList;
     public static List<GameObj_GoldFly_Ghost> GhostList_Use;
     public static GameObj_GoldFly Create(int index)
@@ -63,6 +69,11 @@
 
             transform.localPosition = Vector3.Lerp(myt, new Vector3(x, y, 10), ttime);
             countint++;
+            // Drop a trail ghost at the new spot on every GhostInterval-th step.
+            if (GhostInterval > 0 && GhostList != null && countint % GhostInterval == 0)
+            {
+                Ghost();
+            }
             yield return new WaitForSeconds(0.02f);
         }
         // The callback and count update run before the effect is spawned and this object is
